Once the link title reaches its maximum length, the box refuses most editing: selected text cannot be typed over, and Delete, Home, End, Tab and Ctrl+A do nothing. Users should still be able to revise a full title, while it stays within the limit.

LinkTitle_PreviewKeyDown marks every key as handled once the text length is at or above MaxTextLinkLength, unless the key is in AllowedKeys. That list has Back and arrow keys, but not Delete, Home, End or Tab. The check also looks only at the length and the key, never at the selection. A full title is exactly the one a user wants to rework, and there the box is most restrictive: they have to backspace first, even when the replacement would fit.

I extend AllowedKeys with Delete, Tab, Home and End, because they are plain keys of the same sort as those already there. The selection cannot be expressed as a key, so the handler tests SelectionLength: with something selected, a typed character replaces at least one existing character and the title does not grow. Ctrl+A needs its own condition, since putting Key.A in the list would also let the letter through. I compare Keyboard.Modifiers to Control exactly, so combinations with Alt or Shift do not count. Letting every Ctrl combination through would be simpler, but it would admit a paste into a full title with nothing selected, which the handler swallows today and should go on swallowing.

Take a limit of 10 and the title "Annual sum", which is 10 characters. With "sum" selected, pressing T is swallowed now; with the new condition SelectionLength is 3, so T replaces the word and leaves 8 characters. With the caret at the start and nothing selected, Delete is swallowed now and will remove the "A". Pressing T with nothing selected stays blocked in both cases.

Pasting over a selection now passes too, and the pasted text can be longer than what it replaces. That case probably relies on the trimming of overlong text when the box changes, so it should be checked by hand. A test should pin down T with and without a selection at the limit, each newly accepted key, Ctrl+A against a plain A, and Ctrl+V with nothing selected remaining blocked.

@@ -20,11 +20,15 @@
     public partial class PointHyperlink
     {
         /// <summary>
-        /// Keys still accepted once the title is at its limit, letting the user delete backwards or
-        /// move the caret.
+        /// Keys still accepted once the title is at its limit, letting the user delete in either
+        /// direction, move the caret or leave the box.
         /// </summary>
         private static readonly Key[] AllowedKeys = {
             Key.Back,
+            Key.Delete,
+            Key.Tab,
+            Key.Home,
+            Key.End,
             Key.Left,
             Key.Right,
             Key.Up,
@@ -86,9 +90,13 @@
             var textBox = (TextBox)sender;
             var viewModel = (PointHyperlinkViewModel)DataContext;
 
-            // At or past the limit every key except those in AllowedKeys is swallowed; below the
-            // limit all keys pass.
-            e.Handled = textBox.Text.Length >= viewModel.PointHyperlinkData.MaxTextLinkLength && !AllowedKeys.Contains(e.Key);
+            var atLimit = textBox.Text.Length >= viewModel.PointHyperlinkData.MaxTextLinkLength;
+            var isSelectAll = e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control;
+
+            // At or past the limit every key except Ctrl+A and those in AllowedKeys is swallowed,
+            // unless text is selected: typing then replaces it instead of lengthening the title.
+            // Below the limit all keys pass.
+            e.Handled = atLimit && textBox.SelectionLength == 0 && !isSelectAll && !AllowedKeys.Contains(e.Key);
         }
     }
 }
